Certificate subjects and issuers are broken down by distinguished name, but the "apk" labels offer only a single "Distinguished Name" title. Common name, organization, organizational unit, locality, state, country and email have no translatable labels. Any readable breakdown of them would have to hard-code English text or show raw abbreviations.

Today this collection gives every certificate detail its own label: signing state, validity dates, serial, thumbprint, subject and issuer. A distinguished name gets only `CertDistName`, the "Distinguished Name" label. It is used as the title of a `KUITuple` in the certificate model, and the subject and issuer go through a `DNToUIItem` helper. Nothing here can name the parts inside a distinguished name. A subject such as "CN=Android Debug, O=Android, C=US" therefore has no localizable keys for its pieces. The helper can only show the raw "CN", "O" and "C", or English strings typed inline, and the localization loader cannot translate either.

I want one label per common attribute, added as more `readonly KUIPrimitive` fields with English default text, like every other entry. A dictionary from abbreviation to label would look tidier at the call site. It would break the file's pattern, though, and the loader probably finds labels by walking these fields. A dictionary would then simply not be translatable.

I name the fields with the `Cert` prefix and place them right after `CertDistName`, so the doc comment on `Certificate` still covers them. That comment lists what the Cert-prefixed fields label, so it has to mention the distinguished-name attributes too. No existing field is renamed and no existing text changes. All current uses, such as `loc.CertSubject`, `loc.CertIssuer` and `loc.CertDistName`, keep getting exactly what they get now.

With the new lines, the example subject can be shown as "Common Name: Android Debug", "Organization: Android", "Country: US". Attributes outside the set, such as DC or a serialNumber attribute, have no label here. The caller should fall back to the raw key for them. The caller still has to map abbreviations to these fields, probably inside `DNToUIItem`. A test should load the collection and check the new fields' default texts, for example that `CertCommonName` is "Common Name" and `CertCountry` is "Country". It should also check that `CertDistName` is still "Distinguished Name".

@@ -52,7 +52,8 @@
     public readonly KUIPrimitive DefaultLang = new KUIPrimitive("Default");
     /// <summary>
     /// Certificate and the Cert-prefixed fields after it label certificate details: signing state,
-    /// validity dates, serial, thumbprint, subject, issuer and distinguished name.
+    /// validity dates, serial, thumbprint, subject, issuer, distinguished name and the individual
+    /// attributes of a distinguished name.
     /// </summary>
     public readonly KUIPrimitive Certificate = new KUIPrimitive("Certificate");
     public readonly KUIPrimitive CertSigned = new KUIPrimitive("Signed");
@@ -64,6 +65,17 @@
     public readonly KUIPrimitive CertIssuer = new KUIPrimitive("Certificate Issuer");
     public readonly KUIPrimitive CertDistName = new KUIPrimitive("Distinguished Name");
     /// <summary>
+    /// Labels for the attributes inside a certificate subject or issuer distinguished name
+    /// (CN, O, OU, L, ST, C and E). Attributes without a label here keep their raw key.
+    /// </summary>
+    public readonly KUIPrimitive CertCommonName = new KUIPrimitive("Common Name");
+    public readonly KUIPrimitive CertOrganization = new KUIPrimitive("Organization");
+    public readonly KUIPrimitive CertOrgUnit = new KUIPrimitive("Organizational Unit");
+    public readonly KUIPrimitive CertLocality = new KUIPrimitive("Locality");
+    public readonly KUIPrimitive CertState = new KUIPrimitive("State or Province");
+    public readonly KUIPrimitive CertCountry = new KUIPrimitive("Country");
+    public readonly KUIPrimitive CertEmail = new KUIPrimitive("Email");
+    /// <summary>
     /// Unlike most labels here, this text is in sentence case.
     /// </summary>
     public readonly KUIPrimitive DangerousPermission = new KUIPrimitive("Dangerous permission");
